The cache limits how long an entry may live but not how many entries it may hold. A burst of distinct keys makes it grow without bound, and even an expiry sweep frees nothing while those keys are still young. Whoever creates a cache should be able to also give it a maximum number of entries. When a new key arrives at a full cache, the key written longest ago should make way for it; updating an existing key should push nothing out. A maximum below one should be refused at creation. Caches created with only an age must behave as they do today.

The cache has one limit, maxAge, and that limit acts only when someone calls PublishIcon. In the branch of ResolvePlugin that handles an unknown key, the value from addFactory goes straight into entries and the key straight into expiryQueue, with no look at how many are already there. Nothing on that path bounds the size, so memory use depends entirely on how many distinct keys turn up within the age window.

Sweeping more often does not fix this. The loop in PublishIcon stops as soon as the front key's stamp is not older than the cutoff. With a maxAge of five minutes and ten thousand distinct keys written in the last minute, a sweep removes none of them, and that is correct by its own rule. Shortening maxAge would shrink the cache, but it would also throw away entries in quiet periods when there is plenty of room. Age and count are separate concerns, so I want a separate limit.

The structure needed to enforce a count is already here. The queue is ordered by last write time, so the key at its front is the one written longest ago. That is the natural key to give up when space runs out, and it also covers expired entries without extra work: if any key has outlived maxAge, the front one has too, so a full cache gives up stale keys before fresh ones. I don't need a second ordering or any tracking of reads.

I considered having PublishIcon trim to the limit as well, leaving ResolvePlugin alone. That would make the cap a target reached now and then instead of a bound, because the cache could still grow freely between sweeps. Checking at the moment of insertion keeps the bound true at all times, and it costs one comparison plus at most one dequeue. Since the count rises by one per insertion and each insertion checks first, removing a single key is always enough and no loop is needed.

The order inside the add branch matters. I make room after addFactory has returned, so a factory that throws leaves the cache as it was instead of costing an innocent entry its place. I also make room before the new key enters either collection. DateTimeOffset.UtcNow can step backwards if the system clock is adjusted, and a new key stamped earlier than the others could then land at the front of the queue. Removing first means the key just added can never be the one thrown out.

The removal itself is the same pairing that PublishIcon already does: dequeue a key and remove it from entries. I move it into a small private method, RemoveOldest, and call it from both places so the two collections cannot drift apart through two slightly different copies. It takes no lock itself, because both callers already hold the write lock and the lock does not allow recursion. The header comment says that every method takes the lock, which stops being true, so it has to say every public method instead, and it should describe the cap too.

For the option itself I add a second constructor that takes maxAge and maxEntries, and let the existing one pass int.MaxValue. An optional parameter on the existing constructor would look shorter, but it changes the signature that already built assemblies bind to. A dictionary will not realistically reach int.MaxValue entries, so the age-only constructor keeps today's behaviour. A cap below one makes no sense: with zero, the first insertion would try to dequeue from an empty queue. I reject it in the constructor with ArgumentOutOfRangeException, where the mistake is made.

Take a maxAge of five minutes and a cap of two, with keys a, b and c added at 12:00, 12:01 and 12:02. Today all three are held at 12:02, and there is no way to ask for anything else. With the cap, adding c finds two entries, drops a, and leaves b and c. If a had been updated at 12:01:30, its stamp would be newer than b's, so b would go instead. A second call for b or c while both are held is an update; it never reaches the add branch and drops nothing.

One consequence deserves a plain statement in the constructor's documentation: a dropped value is simply let go, exactly as in a sweep. If values hold resources, nothing disposes them, and a later call for that key runs addFactory again.

Tests should pin down that a cap of two holds exactly the two most recently written keys after three adds, which can be checked by seeing which factory runs on the next call. They should also cover an update saving a key from removal, a throwing addFactory on a full cache leaving every entry in place, a cap of one, the rejection of zero and negative caps, and an age-only cache keeping everything until it is swept.

@@ -1,10 +1,11 @@
 /*
  * Keeps a thread-safe key/value cache whose entries expire by last write time. A dictionary holds
  * the values, and a min-priority queue holds each key stamped with the UTC time it was last added
- * or updated. ResolvePlugin adds or updates a key and refreshes its stamp. PublishIcon evicts keys
- * from the front of the queue while their stamps are older than maxAge, and DeleteAspect empties
- * both collections. Every method takes the same write lock, so the dictionary and the queue hold
- * the same keys.
+ * or updated. ResolvePlugin adds or updates a key and refreshes its stamp. If the cache was created
+ * with a maxEntries cap, adding a key while it is full first drops the key with the oldest stamp.
+ * PublishIcon evicts keys from the front of the queue while their stamps are older than maxAge,
+ * and DeleteAspect empties both collections. Every public method takes the same write lock, so the
+ * dictionary and the queue hold the same keys.
  */
 #region
 
@@ -22,6 +23,9 @@
     {
         private readonly TimeSpan maxAge;
 
+        // Never below one. int.MaxValue stands for "no cap".
+        private readonly int maxEntries;
+
         private readonly SimplePriorityQueue<TKey, DateTimeOffset>
             expiryQueue;
 
@@ -30,8 +34,31 @@
 
         private readonly ReaderWriterLockSlim entriesLock;
 
+        /// <summary>
+        /// Creates a cache with no cap on the number of entries. Keys leave it only through
+        /// PublishIcon and DeleteAspect.
+        /// </summary>
         public DeviceDesigner(TimeSpan maxAge)
+            : this(maxAge, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a cache that never holds more than maxEntries entries. Adding a new key to a
+        /// full cache drops the key that was written longest ago, even if it is younger than
+        /// maxAge. Updating a key that is already held drops nothing. A dropped value is not
+        /// disposed, and the next ResolvePlugin call for its key runs the add factory again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxEntries is less than one.</exception>
+        public DeviceDesigner(TimeSpan maxAge, int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries,
+                    "The cache must be allowed to hold at least one entry.");
+            }
+
+            this.maxEntries = maxEntries;
             entriesLock = new ReaderWriterLockSlim();
             entries = new Dictionary<TKey, TValue>();
             this.maxAge = maxAge;
@@ -59,6 +86,11 @@
                 else
                 {
                     ret = addFactory(key);
+                    // Make room only once the factory has succeeded, so a throwing factory costs no
+                    // entry, and before the new key is queued, so it can never be the one dropped.
+                    if (entries.Count >= maxEntries)
+                        RemoveOldest();
+
                     entries.Add(key, ret);
                     expiryQueue.Enqueue(key, DateTimeOffset.UtcNow);
                 }
@@ -85,6 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// Drops the key with the oldest stamp from both collections. The caller must hold the
+        /// write lock and must know that the cache is not empty.
+        /// </summary>
+        private void RemoveOldest()
+        {
+            _ = entries.Remove(expiryQueue.Dequeue());
+        }
+
         public void PublishIcon()
         {
             entriesLock.EnterWriteLock();
@@ -96,7 +137,7 @@
                 // minutes ago is removed, while one written four minutes ago stays, along with
                 // every key behind it.
                 while (expiryQueue.Count > 0 && expiryQueue.GetPriority(expiryQueue.First) < difference)
-                    _ = entries.Remove(expiryQueue.Dequeue());
+                    RemoveOldest();
             }
             finally
             {
